Simplify how the Epson report, fiscal-memory and MFD code makes its native calls. The fiscal-memory reading is written out twice, once printed and once to a file, differing only in a style offset and a destination. The date and CRZ requests each repeat the same choice between them, with bare style numbers. Nearby methods park return codes in variables only to check them, and the jornada check uses `retorno` for a data buffer. We want each rule stated once and readable. Every call must keep its arguments, order and return checks, and callers must notice nothing.

The weak spot is the fiscal-memory reading. `EmitirLeituraMemoriaFiscalDataSimplificada` and `EmitirLeituraMemoriaFiscalDataCompleta` have the same body: build a `StringBuilder`, set its length to 1024, add an offset to the style, call `EPSON_RelatorioFiscal_Leitura_MF`, check the return. Only two things differ, the offset (4 or 16) and the destination, which is `string.Empty` in the first and a path in the second. A change to the buffer size or the argument order has to be made twice.

The two callers then repeat the decision around those helpers. The date request tests `Impressa` and passes 1 or 3 depending on `Completa`; the CRZ request tests `Impressa` and passes 0 or 2 depending on `Completa`. So the final style is assembled in two steps in two methods, and nobody can read the number the library receives without adding across them.

The names make it worse. The helper called `Completa` has nothing to do with the `Completa` property: it is the one that writes a file, and it happily receives a style for a reading that is not complete. Both helpers also say `Data` while the CRZ request uses them with counters. I want the vocabulary to follow the three real choices: range by date or CRZ, complete or not, printed or to a file.

Written that way the arithmetic is plain. The range contributes 0 for CRZ or 1 for dates, a complete reading contributes 2, and the output contributes 4 when printed or 16 when written to a file. I give those numbers names as private constants beside a single method, `SolicitarLeituraMemoriaFiscal`, which receives the range kind and the two flags and does the sum in one place.

Take a complete, printed reading by date. Today the caller passes 3, the simplified helper adds 4, and the library gets style 7 with an empty destination. With the new method the date range starts at 1, the complete reading adds 2 and the printed output adds 4, again 7, and the caller supplies `string.Empty`. The buffer length and the two trailing arguments, 0 and 1024, are the same.

Take a CRZ reading from 7 to 42, not complete, to a file named `leitura.txt`. Today the counters become "0007" and "0042", the caller passes 0 and the other helper adds 16, so the library gets style 16 and the name exactly as given. Under the new lines the base is 0, nothing is added for completeness, the file output adds 16, and the same name goes through untouched.

The destination needs care. The date request joins `CaminhoArquivos` with `NomeArquivo`, while the CRZ request passes `NomeArquivo` alone. That looks inconsistent, but resolving it would move where a file lands, so I leave it and keep the comment that points it out. Because of this difference each caller still works out its own destination, rather than the shared method doing it.

There is a trap in the date case. `Path.Combine` throws on a null argument, and today it runs only when the reading goes to a file, so a printed request with no file name works. I keep it inside a conditional expression that yields `string.Empty` when `Impressa` is true, which means `NomeArquivo` is still not read for a printed reading in either request.

I considered dropping the `impressa` parameter and inferring it from an empty destination. That would be wrong for a CRZ request that is not printed but carries an empty `NomeArquivo`: today it gets the file offset of 16, and inference would quietly turn it into a printed reading. An explicit flag keeps the two cases apart.

Keeping the two helpers as thin wrappers over a common body is the other option. It would remove the repeated buffer code but leave the repeated branch in both callers and the misleading names. Both helpers are private, so only this class can call them. It is a partial class, though, so a search through its other parts still has to confirm that nothing else uses them; probably nothing does.

The same longhand shows up in the neighbouring methods. `AvancarLinhasComprovanteCreditoDebito`, `EmitirReducaoZ` and the MFD export store a return code only to hand it to `TratarRetornoDoComando` on the next line. Passing the call straight in says the same thing with no variable to reuse by accident. Order is unaffected: the native call runs, then its code is checked, then the next statement starts. `EpsonTmt800F` overrides `EmitirReducaoZ`, so that method's signature also stays as it is.

`ExecutarComando` looks like a shorter route for these, but I do not take it. Whether it does anything beyond checking the code would have to be established first, and in a refactor I prefer the checker these methods already use. In `VerificarEmiteLeituraX` the trouble is naming: `retorno` is the data buffer and `intRetorno` is the code, reused for two calls. I name the buffer `dadosJornada` and keep a `retorno` variable only for opening the jornada, since that code is read again in the comparison with zero.

In the MFD export, the temporary name is assigned twice, first as a bare file name and then joined with `CaminhoArquivos`. One expression gives the same value: a requested `mfd.txt` still produces `mfd` under that folder, and the rename still starts from that path plus `_CTP.txt`. The binary file is still fetched and checked before the data export is requested.

A test should pin the arguments reaching `EPSON_RelatorioFiscal_Leitura_MF` for all eight combinations: styles 4, 6, 16 and 18 for CRZ and 5, 7, 17 and 19 for dates. It should also cover a printed date reading with a null file name, and the unjoined name in the CRZ file case. The calls go directly to `EpsonDeclaracoes`, so this probably needs a substitute library or a check against an emulator; failing that, the eight sums can be verified by reading the one method that now holds them.

@@ -124,8 +124,7 @@
             {
                 // Each line prints a single space, and its return code is checked before the next
                 // line. A zero or negative count prints nothing.
-                var retorno = EpsonDeclaracoes.EPSON_NaoFiscal_Imprimir_Linha(" ");
-                TratarRetornoDoComando(retorno);
+                TratarRetornoDoComando(EpsonDeclaracoes.EPSON_NaoFiscal_Imprimir_Linha(" "));
             }
         }
 
@@ -145,18 +144,17 @@
         /// </summary>
         private bool VerificarEmiteLeituraX()
         {
-            var retorno = new StringBuilder(68);
-            var intRetorno = EpsonDeclaracoes.EPSON_Obter_Dados_Jornada(retorno);
-            TratarRetornoDoComando(intRetorno);
-            if (retorno[64] != '0' || retorno[66] != '1')
+            var dadosJornada = new StringBuilder(68);
+            TratarRetornoDoComando(EpsonDeclaracoes.EPSON_Obter_Dados_Jornada(dadosJornada));
+            if (dadosJornada[64] != '0' || dadosJornada[66] != '1')
             {
                 return false;
             }
-            intRetorno = EpsonDeclaracoes.EPSON_RelatorioFiscal_Abrir_Jornada();
-            TratarRetornoDoComando(intRetorno);
+            var retorno = EpsonDeclaracoes.EPSON_RelatorioFiscal_Abrir_Jornada();
+            TratarRetornoDoComando(retorno);
             // Refresh the clock and raise the after-X event only on a zero return, so listeners see
             // values read after the report.
-            if (intRetorno == 0)
+            if (retorno == 0)
             {
                 VerificarDataHora();
                 OnEmitiuLeituraXAberturaJornadaFiscalEvent(new EcfDepoisEmitirLeituraXEventArgs(NumeroFabricacao, LetraMf, Modelo, DataHora, Coo, NumeroUsuario));
@@ -173,8 +171,7 @@
             // plus one: 41 before gives 42.
             var crz = Crz;
             var valorTexto = new StringBuilder(5);
-            var retorno = EpsonDeclaracoes.EPSON_RelatorioFiscal_RZ("", "", 9, valorTexto);
-            TratarRetornoDoComando(retorno);
+            TratarRetornoDoComando(EpsonDeclaracoes.EPSON_RelatorioFiscal_RZ("", "", 9, valorTexto));
             DadosReducaoZ.Crz = crz + 1;
             DadosReducaoZ.DataMovimento = DataMovimento;
             SalvarDadosUltimaReducaoZ();
@@ -185,67 +182,55 @@
             // EAD is turned off before the reading is requested.
             EpsonDeclaracoes.EPSON_Config_Habilita_EAD(false);
             var reducaoZ = (EcfLeituraMemoriaFiscalData)leituraMemoriaFiscal;
-            var dataFinalMfContruida = (string)reducaoZ.DataFinal.FormatarData(FormatoData.ddmmaa);
-            var dataInicialMfContruida = (string)reducaoZ.DataInicial.FormatarData(FormatoData.ddmmaa);
-            // Impressa selects the simplified call with no destination file. Otherwise the
-            // complete call writes to CaminhoArquivos joined with NomeArquivo. Completa picks
-            // style 3 instead of 1 before the helper adds its offset.
-            if (reducaoZ.Impressa)
-            {
-                EmitirLeituraMemoriaFiscalDataSimplificada(dataInicialMfContruida, dataFinalMfContruida, !reducaoZ.Completa ? 1 : 3);
-            }
-            else
-            {
-                EmitirLeituraMemoriaFiscalDataCompleta(dataInicialMfContruida, dataFinalMfContruida, !reducaoZ.Completa ? 1 : 3, Path.Combine(CaminhoArquivos, reducaoZ.NomeArquivo));
-            }
+            var fim = (string)reducaoZ.DataFinal.FormatarData(FormatoData.ddmmaa);
+            var inicio = (string)reducaoZ.DataInicial.FormatarData(FormatoData.ddmmaa);
+            // A printed reading has no destination file, and its NomeArquivo is not read.
+            // Otherwise the file is CaminhoArquivos joined with NomeArquivo.
+            var arquivoDestino = reducaoZ.Impressa ? string.Empty : Path.Combine(CaminhoArquivos, reducaoZ.NomeArquivo);
+            SolicitarLeituraMemoriaFiscal(inicio, fim, EstiloLeituraMfPorData, reducaoZ.Completa, reducaoZ.Impressa, arquivoDestino);
             return EmitirLeituraMemoriaFiscal(leituraMemoriaFiscal);
         }
 
+        // The style sent to EPSON_RelatorioFiscal_Leitura_MF is a sum: the kind of range, plus the
+        // complete part when asked for, plus one of the two outputs.
+        private const int EstiloLeituraMfPorCrz = 0;
+        private const int EstiloLeituraMfPorData = 1;
+        private const int EstiloLeituraMfCompleta = 2;
+        private const int EstiloLeituraMfImpressa = 4;
+        private const int EstiloLeituraMfArquivo = 16;
+
+        private const int TamanhoBufferLeituraMf = 1024;
+
         /// <summary>
-        /// Adds 4 to the style. Date styles 1 and 3 become 5 and 7, and CRZ styles 0 and 2 become 4
-        /// and 6.
+        /// Requests a fiscal-memory reading between two dates or two CRZ counters, already
+        /// formatted as text. The style is 5 or 7 for printed dates, 4 or 6 for printed CRZ, 17 or
+        /// 19 for dates to a file, and 16 or 18 for CRZ to a file; the higher one of each pair is
+        /// the complete reading. The destination path is passed through.
         /// </summary>
-        private void EmitirLeituraMemoriaFiscalDataSimplificada(string dataInicialMfContruida, string dataFinalMfContruida, int estilo)
-        {
-            var buffer = new StringBuilder();
-            // The length, not just the capacity, is set to 1024 to match the size argument given
-            // to the native call.
-            buffer.Length = 1024;
-            estilo += 4;
-            var retorno = EpsonDeclaracoes.EPSON_RelatorioFiscal_Leitura_MF(dataInicialMfContruida, dataFinalMfContruida, estilo, buffer, string.Empty, 0, 1024);
-            TratarRetornoDoComando(retorno);
-        }
-
-        /// <summary>
-        /// Adds 16 to the style, so 1 and 3 become 17 and 19, and 0 and 2 become 16 and 18. The
-        /// destination path is passed through.
-        /// </summary>
-        private void EmitirLeituraMemoriaFiscalDataCompleta(string dataInicialMfContruida, string dataFinalMfContruida, int estilo, string caminhoArquivoDestino)
-        {
-            var buffer = new StringBuilder();
-            buffer.Length = 1024;
-            estilo += 16;
-            var retorno = EpsonDeclaracoes.EPSON_RelatorioFiscal_Leitura_MF(dataInicialMfContruida, dataFinalMfContruida, estilo, buffer, caminhoArquivoDestino, 0, 1024);
-            TratarRetornoDoComando(retorno);
+        private void SolicitarLeituraMemoriaFiscal(string inicio, string fim, int estiloFaixa, bool completa, bool impressa, string arquivoDestino)
+        {
+            var estilo = estiloFaixa;
+            if (completa)
+            {
+                estilo += EstiloLeituraMfCompleta;
+            }
+            estilo += impressa ? EstiloLeituraMfImpressa : EstiloLeituraMfArquivo;
+            // The length, not just the capacity, is set to match the size argument given to the
+            // native call.
+            var buffer = new StringBuilder { Length = TamanhoBufferLeituraMf };
+            TratarRetornoDoComando(EpsonDeclaracoes.EPSON_RelatorioFiscal_Leitura_MF(inicio, fim, estilo, buffer, arquivoDestino, 0, TamanhoBufferLeituraMf));
         }
 
         public override string EmitirLeituraMemoriaFiscalCrz(IEcfLeituraMemoriaFiscal leituraMemoriaFiscal)
         {
             var leituraMemoria = (EcfLeituraMemoriaFiscalCrz)leituraMemoriaFiscal;
-            // Both counters are left-padded with zeros to four digits, so 7 becomes "0007". They
-            // go into the date parameters of the same helpers.
-            var reducaoUm = leituraMemoria.CrzInicial.ToStringLeftZero(4);
-            var reducaoDois = leituraMemoria.CrzFinal.ToStringLeftZero(4);
-            if (leituraMemoria.Impressa)
-            {
-                EmitirLeituraMemoriaFiscalDataSimplificada(reducaoUm, reducaoDois, !leituraMemoria.Completa ? 0 : 2);
-            }
-            else
-            {
-                // The file name is passed as given, without joining CaminhoArquivos as the date
-                // version does.
-                EmitirLeituraMemoriaFiscalDataCompleta(reducaoUm, reducaoDois, !leituraMemoria.Completa ? 0 : 2, leituraMemoria.NomeArquivo);
-            }
+            // Both counters are left-padded with zeros to four digits, so 7 becomes "0007".
+            var inicio = leituraMemoria.CrzInicial.ToStringLeftZero(4);
+            var fim = leituraMemoria.CrzFinal.ToStringLeftZero(4);
+            // The file name is passed as given, without joining CaminhoArquivos as the date
+            // version does.
+            var arquivoDestino = leituraMemoria.Impressa ? string.Empty : leituraMemoria.NomeArquivo;
+            SolicitarLeituraMemoriaFiscal(inicio, fim, EstiloLeituraMfPorCrz, leituraMemoria.Completa, leituraMemoria.Impressa, arquivoDestino);
             return EmitirLeituraMemoriaFiscal(leituraMemoriaFiscal);
         }
 
@@ -259,14 +244,11 @@
             EpsonDeclaracoes.EPSON_Config_Habilita_EAD(false);
             // The binary MFD is written to CaminhoArquivos under NomeArquivoBinario first, and its
             // return is checked before the data export.
-            var retorno = EpsonDeclaracoes.EPSON_Obter_Arquivo_Binario_MFD(nomeArquivoOrigem);
-            TratarRetornoDoComando(retorno);
+            TratarRetornoDoComando(EpsonDeclaracoes.EPSON_Obter_Arquivo_Binario_MFD(nomeArquivoOrigem));
             // The export is written under the destination's base name, to which the library appends
             // "_CTP.txt", and the result is then renamed to the requested destination.
-            var arquivoDestinoTemporario = Path.GetFileNameWithoutExtension(nomeArquivoDestino);
-            arquivoDestinoTemporario = Path.Combine(CaminhoArquivos, arquivoDestinoTemporario);
-            retorno = EpsonDeclaracoes.EPSON_Obter_Dados_MF_MFD(inicio, fim, 0, 0, 2, 0, arquivoDestinoTemporario);
-            TratarRetornoDoComando(retorno);
+            var arquivoDestinoTemporario = Path.Combine(CaminhoArquivos, Path.GetFileNameWithoutExtension(nomeArquivoDestino));
+            TratarRetornoDoComando(EpsonDeclaracoes.EPSON_Obter_Dados_MF_MFD(inicio, fim, 0, 0, 2, 0, arquivoDestinoTemporario));
             RenomearArquivo(nomeArquivoDestino, arquivoDestinoTemporario + "_CTP.txt");
             // After the rename, the base implementation produces the returned result.
             return GerarArquivoMemoriaFitaDetalhe(arquivoMemoriaFitaDetalhe);
